ContactListViewModel repeats the same scaffolding by hand. Permission and Contacts each spell out an identical store-then-notify setter with the property name typed as a string, so a rename could silently stop the notification. The search and tap commands each carry their own parameter check around the real work, which leaves that work nested inside InitCommands and hard to read. Please remove this duplication so that each rule is stated once and InitCommands only says which action belongs to which command. Bindings, notifications, search order and navigation must behave exactly as they do now.

Two patterns in this view model are written out twice. The first is the property shape: Permission and Contacts both return a backing field, and both setters assign that field and then call OnPropertyChanged with a string literal. The second is the command shape: SearchCommand and TabbedCommand are both a CustomCommand around an async lambda whose whole body sits inside a type test on the parameter. In each pair only the field, the type or the inner work differs.

The string literals are the weaker part of the property code. "Permission" and "Contacts" are correct today, but nothing ties them to the members they name. If someone renames a property through a plain text change and misses the literal, the code still compiles and the view simply stops hearing about that property. It is a quiet failure, and the repeated setter gives it two places to happen.

The commands have a readability problem more than a correctness one. InitCommands should tell me which commands exist and what they start. Instead, the search flow sits inside a lambda inside an if, together with the comments that explain its ordering, and the navigation for a tapped contact is buried the same way. The ordering in the search is the part worth noticing, and it is at the deepest indentation level of the method.

For the properties I want one private helper, SetAndNotify, which takes the backing field by reference, assigns the value and raises OnPropertyChanged. The property name comes from CallerMemberName, so each setter becomes a single expression and the compiler supplies the name of the property that is being set. That needs an import of System.Runtime.CompilerServices. Replacing the literals with nameof alone would cure the rename risk but would leave both setters duplicated.

The helper must not become clever. It is tempting to compare the old and new value and skip the notification when they match, as many such helpers do. The present setters notify on every assignment, and a view may depend on that. Assigning the same SecurityGroupDto instance to Permission twice raises "Permission" twice under the present setter, and it has to raise it twice afterwards. I state that in a comment beside the helper so that nobody adds the comparison as a harmless optimisation.

For the commands I want CreateCommand, generic in the parameter type, which builds the CustomCommand and runs a handler only when the parameter matches that type. The two handlers become ordinary methods, SearchContacts and OpenContactDetail, and each receives a value that is already typed. InitCommands then shrinks to two assignments followed by the existing call to base.InitCommands. Giving the handlers names but leaving the type test in each lambda would flatten the nesting and still keep the duplicate check.

The lambda passed to CustomCommand keeps the form it has now: async, one parameter called e, a block body. That matters because I rely on the same constructor being selected as before. The lambda also awaits the handler instead of starting it and returning, so whatever CustomCommand does about completion or failure, it probably sees the same thing. An exception from the reload or from the navigation travels through one more awaited method and comes out of the same lambda.

Take a search for "anna". Today the lambda matches a string, calls StartSearch, stores "anna" in SearchText, calls ResetPagination, awaits LoadData with false, false and LoadListItems, and then calls EndSearch. With the new code the lambda inside CreateCommand matches the same string and awaits SearchContacts("anna"), which performs those steps in that order with those arguments. StartSearch still runs before the first await, so the search state changes at the same moment.

Now take a parameter of the wrong kind, such as the number 42 or null. Today the test against string fails for both and the search command does nothing. The pattern against T, with T being string, fails for both in the same way, so SearchContacts is never entered. The same holds for TabbedCommand with ContactDto: a null parameter is ignored, and an instance of a derived type, if one exists, still matches.

The order inside the search has to survive the move intact. SearchText is set before the reload because LoadListItems reads it, and the paging is reset before the load so that the new text does not continue from the previous text's page. Both comments move along with their statements into SearchContacts. I also keep EndSearch as a plain last statement. If LoadData throws, EndSearch is skipped today, and changing that would be a separate decision about behaviour.

OpenContactDetail reads Permission when the contact is tapped, just as the lambda does. That is worth keeping in mind, because handing the value over while the commands are being created would capture whatever it was at that moment, probably null. Inside the method body the property is evaluated on each call, so a tap after GetPermission has stored its result passes the loaded value, and an earlier tap passes null as it does now. The comment that explains this moves with it.

The remaining duplication I can see is in GetPermission, where the awaited result goes through ControlServiceResult before Success is tested. I leave that alone. A shared wrapper would have to be generic over the payload of ServiceResult, and whether that type or ControlServiceResult puts limits on the payload still has to be checked. It would save a line or so, and the comment there already explains the order.

Nothing public changes. Permission and Contacts keep their types and accessors, and SearchCommand and TabbedCommand are still assigned in InitCommands, so the bindings keep working. The container registers ContactListViewModel by type alone, so private helpers make no difference to it. The one thing to confirm at build time is that the base view model does not already have an accessible member with the name of a new helper. A clash there would most likely show up as a hiding warning.

Tests should pin the behaviour that the shared code could break for both users at once. Setting Permission and setting Contacts should each raise a notification with exactly that property name, including when the same instance is assigned again. Executing SearchCommand with a string should reach the contact service with that text and the reset page number, while executing it with null or a number should make no service call. Executing TabbedCommand with something other than a ContactDto should not navigate.

@@ -13,6 +13,7 @@
 using ZalleVia.Utility;
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -26,30 +27,15 @@
         private SecurityGroupDto _permission;
         public SecurityGroupDto Permission
         {
-            get
-            {
-                return _permission;
-
-            }
-            set
-            {
-                _permission = value;
-                OnPropertyChanged("Permission");
-            }
+            get => _permission;
+            set => SetAndNotify(ref _permission, value);
         }
 
         private MvvmHelpers.ObservableRangeCollection<Grouping<string, ContactDto>> _contacts;
         public MvvmHelpers.ObservableRangeCollection<Grouping<string, ContactDto>> Contacts
         {
-            get
-            {
-                return _contacts;
-            }
-            set
-            {
-                _contacts = value;
-                OnPropertyChanged("Contacts");
-            }
+            get => _contacts;
+            set => SetAndNotify(ref _contacts, value);
         }
 
         public ICommand SearchCommand { get; set; }
@@ -83,31 +69,8 @@
 
         public override void InitCommands()
         {
-            SearchCommand = new CustomCommand(async (e) =>
-            {
-                if (e is string searchText)
-                {
-                    StartSearch();
-                    // SearchText is set before the reload because LoadListItems reads it for the
-                    // service call.
-                    SearchText = searchText;
-
-                    // Paging is reset first so the load uses the reset PageNumber instead of
-                    // continuing the previous text's pages.
-                    ResetPagination();
-                    await LoadData(false, false, LoadListItems);
-                    EndSearch();
-                }
-            });
-            TabbedCommand = new CustomCommand(async (e) =>
-            {
-                if (e is ContactDto ContactDto)
-                {
-                    // The Permission passed here is whatever GetPermission stored, and stays null
-                    // until that call succeeds.
-                    await NavigationManager.NavigateTo(new ContactDetail(ContactDto, Permission));
-                }
-            });
+            SearchCommand = CreateCommand<string>(SearchContacts);
+            TabbedCommand = CreateCommand<ContactDto>(OpenContactDetail);
             base.InitCommands();
         }
         public async Task LoadListItems()
@@ -124,6 +87,25 @@
                 Contacts.AddRange(result.Data, order => order.UserFullName, group => group.NameSort, IsSearchRunning);
             }
         }
+        private async Task SearchContacts(string searchText)
+        {
+            StartSearch();
+            // SearchText is set before the reload because LoadListItems reads it for the
+            // service call.
+            SearchText = searchText;
+
+            // Paging is reset first so the load uses the reset PageNumber instead of
+            // continuing the previous text's pages.
+            ResetPagination();
+            await LoadData(false, false, LoadListItems);
+            EndSearch();
+        }
+        private async Task OpenContactDetail(ContactDto contact)
+        {
+            // The Permission passed here is whatever GetPermission stored, and stays null
+            // until that call succeeds.
+            await NavigationManager.NavigateTo(new ContactDetail(contact, Permission));
+        }
         public async Task GetPermission()
         {
             ServiceResult<SecurityGroupDto> result = await MenuService.GetPermission();
@@ -135,5 +117,24 @@
                 Permission = result.Data;
             }
         }
+        // The handler runs only when the command parameter is a T; any other parameter,
+        // null included, is ignored.
+        private static ICommand CreateCommand<T>(Func<T, Task> handler)
+        {
+            return new CustomCommand(async (e) =>
+            {
+                if (e is T parameter)
+                {
+                    await handler(parameter);
+                }
+            });
+        }
+        // Notifies on every assignment, even when the value is unchanged. The property name
+        // is filled in by the compiler from the calling setter.
+        private void SetAndNotify<T>(ref T storage, T value, [CallerMemberName] string propertyName = null)
+        {
+            storage = value;
+            OnPropertyChanged(propertyName);
+        }
     }
 }
